A family whose rank is 0 or negative gets a ranking row with nothing in the rank position: the number is hidden as if a medal were there, but no medal is shown. Such a row should carry the same text that ranks past 10000 already get, so a player can tell that the family has no place in the list. Medal, background and text colour for a rank are also decided separately in several spots, which is how they drifted apart. Bring them together so they cannot disagree. Rows for ranks 1 and up must look as they do now.

The row decides what to show for a rank in several independent expressions. The number label is hidden when the rank is 3 or less, the medal sprite is made opaque under the same test, and then the medal name, the background name and the text colour each walk their own chain of comparisons against 1, 2 and 3. The colour chain sits further down in Init, away from the others. Nothing ties these decisions together except that someone typed matching numbers.

They do not quite match. The alpha tests ask for 3 or less, while the medal chain asks for exactly 1, 2 or 3 and otherwise falls back to an empty name. Every rank below 1 lands in the gap: the number goes away because a medal is expected, and the medal has no sprite to draw. The comment above the alpha line describes exactly this, so the behaviour is known, but it leaves the player with a blank where the rank belongs.

Take rank 0. Under the present lines the label text becomes "0" with alpha 0, the medal sprite gets alpha 1 with an empty sprite name, and the background is "itembg". After the change the label has alpha 1 and carries the JJCRankBeyond text, the medal sprite has alpha 0, and the background is still "itembg" with the plain text colour. A rank of -1 goes the same way in both cases.

What should such a row say? Printing "0" or "-1" would fill the gap, but neither is a place anyone can hold. The file already has wording for a family outside the displayed range, the JJCRankBeyond label used above 10000, and a rank below 1 is outside that range too. Reusing it needs no new text entry. I infer that a rank below 1 means the family is not placed; that is probably how the server uses it, and the wording should be checked against that meaning.

The narrowest repair would be to change the two alpha tests so they also require a rank of at least 1, and to widen the test for the beyond text. That would cure the blank, but it would leave five separate conditions that have to agree, and the next special rank would mean touching each of them. Since the fault comes from those conditions drifting, I prefer to remove the duplication together with the symptom.

So each look becomes one small record holding medal name, background name and text colour. The first three places sit in an array in rank order, and one plain record serves everybody else. A single lookup turns a rank into a record, with a lower bound of 1 and an upper bound equal to the array length. Both bounds matter: without the lower one, rank 0 would index position -1 and throw, which would be worse than the blank row.

Whether a medal is shown is then a question about the chosen record, namely whether it is something other than the plain one. I compare the record itself and do not test the medal name for emptiness, because the name is only data for the sprite. Label alpha and sprite alpha both derive from that one answer, so exactly one of the two is opaque for any rank. The record is a class, so the comparison is by reference, and that is what I want with a single shared plain instance.

The records can be static because they never change after construction and are the same for every row. Today each row object carries its own four colour fields with identical values. The colour values move over unchanged, including the plain one written as 0.37, 0.33, 0.29, so no label changes shade. Four labels keep sharing one colour, since only the source of tmpColor is different.

For ordinary ranks the outcome has to be identical. Rank 2 gives "jjc_img_no2", "no2Bg" and the colour (98, 143, 199) / 255 before and after, with the number hidden. Its label text is still set to "2" although it is invisible, and I keep that so nothing reading the label sees a difference. Rank 4 shows "4" on "itembg". Rank 10000 still prints its number, and 10001 is still the first to get the beyond text. That limit gets a name, since it now takes part in a range check instead of a lone comparison.

Rows may be filled more than once, so the display step has to set every property each time and not only the ones that differ. It writes both alphas, the label text, the medal name and the background on each call. A row that showed rank 1 and is then filled with rank 50 gets its medal cleared and its number back. The plain record keeps the empty medal name for that reason, so no stale sprite name lingers under a transparent sprite.

Callers are not affected in how they use the row. ListItem_FamilyRankItem calls Init with one FamilyInfo, and FamilyRankGrid compares HistoryContribution through Info; both members keep their signatures and meaning. The new type and its helpers stay private to the class. The only thing they could notice is the visible text on a row whose rank is below 1. The description at the head of the file should mention the single source for the look and the range that counts as a place.

A test should pin the boundaries on both sides: -1, 0, 1, 3, 4, 10000 and 10001. For each it should check which of label and medal is opaque, the label text, the two sprite names and the shared colour. The invariant worth asserting over all of them is that the two alphas always add up to 1. One more case should fill the same row with rank 1 and then rank 0, and expect the medal gone and the beyond text showing.

@@ -2,7 +2,8 @@
  * Fills one row of the family ranking list from a FamilyInfo and opens the family info panel when
  * the row background is clicked. Awake collects the child labels and sprites into dictionaries
  * keyed by name and hooks the click. Init must therefore run after Awake. Init writes the texts,
- * picks medal, background and text colors by rank, and stores the leader uid that the click
+ * picks medal, background and text color from one style per rank, shows any rank outside 1 to
+ * 10000 as beyond the list, and stores the leader uid that the click
  * handler checks.
  */
 using UnityEngine;
@@ -22,11 +23,25 @@
     /// </summary>
     int targetID;
 
-    //玩家名称颜色
-    Color no1NameColor = new Color(253.0f / 255.0f, 113.0f / 255.0f, 69.0f / 255.0f);
-    Color no2NameColor = new Color(98.0f / 255.0f, 143.0f / 255.0f, 199.0f / 255.0f);
-    Color no3NameColor = new Color(154.0f / 255.0f, 84.0f / 255.0f, 50.0f / 255.0f);
-    Color nameColor = new Color(0.37f, 0.33f, 0.29f);
+    // Ranks from 1 to this one are shown as places; any other rank is shown as beyond the list.
+    const int maxShownRank = 10000;
+
+    // Everything about a row's look that depends on the rank.
+    class RankStyle
+    {
+        public string medal;
+        public string background;
+        public Color textColor;
+    }
+
+    // Styles of the medal places in rank order, starting with rank 1.
+    static readonly RankStyle[] topStyles =
+    {
+        new RankStyle { medal = "jjc_img_no1", background = "no1Bg", textColor = new Color(253.0f / 255.0f, 113.0f / 255.0f, 69.0f / 255.0f) },
+        new RankStyle { medal = "jjc_img_no2", background = "no2Bg", textColor = new Color(98.0f / 255.0f, 143.0f / 255.0f, 199.0f / 255.0f) },
+        new RankStyle { medal = "jjc_img_no3", background = "no3Bg", textColor = new Color(154.0f / 255.0f, 84.0f / 255.0f, 50.0f / 255.0f) },
+    };
+    static readonly RankStyle plainStyle = new RankStyle { medal = string.Empty, background = "itembg", textColor = new Color(0.37f, 0.33f, 0.29f) };
 
     FamilyInfo mInfo;
     public FamilyInfo Info
@@ -45,31 +60,13 @@
     public void Init(FamilyInfo info)
     {
         mInfo = info;
-        int ranks = mInfo.Rank;
+        RankStyle style = GetRankStyle(mInfo.Rank);
 
         labelDic["FamilyName"].text = mInfo.Name;
         labelDic["Name"].text = TEXT.LABEL("ZuZhang") + mInfo.TopOne.Name;
         labelDic["Level"].text = TEXT.LABEL("FamilyLevel2") + mInfo.Level;
 
-        // Any rank of 3 or less hides the number, including 0 or negative ranks. Only 1, 2 and 3
-        // get a medal sprite; every other rank gets an empty sprite name.
-        labelDic["Rank"].alpha = ranks <= 3 ? 0 : 1;
-
-        //做下10000名后面的玩家
-        if (ranks > 10000)
-        {
-            labelDic["Rank"].text = TEXT.LABEL("JJCRankBeyond");
-        }
-        else
-        {
-            labelDic["Rank"].text = ranks.ToString();
-        }
-
-        spriteDic["Rank"].alpha = ranks <= 3 ? 1 : 0;
-        //排名的装饰
-        spriteDic["Rank"].spriteName = ranks == 1 ? "jjc_img_no1" : (ranks == 2 ? "jjc_img_no2" : (ranks == 3 ? "jjc_img_no3" : string.Empty));
-        //排名控件
-        spriteDic["Bg"].spriteName = ranks == 1 ? "no1Bg" : (ranks == 2 ? "no2Bg" : (ranks == 3 ? "no3Bg" : "itembg"));
+        ShowRank(mInfo.Rank, style);
 
         labelDic["Contribution"].text = string.Format(TEXT.LABEL("Contribution"), mInfo.HistoryContribution);
 
@@ -79,9 +76,35 @@
         UILabel name = labelDic["FamilyName"];
         // One rank color is shared by all four labels; for example, rank 2 gives (98, 143, 199) /
         // 255.
-        Color tmpColor = ranks == 1 ? no1NameColor : (ranks == 2 ? no2NameColor : (ranks == 3 ? no3NameColor : nameColor));
+        Color tmpColor = style.textColor;
         labelDic["Level"].color = labelDic["Name"].color = labelDic["Contribution"].color
         = name.color = tmpColor;
+    }
+
+    // Only the medal places have a style of their own; 0 and negative ranks are plain as well.
+    static RankStyle GetRankStyle(int rank)
+    {
+        if (rank >= 1 && rank <= topStyles.Length)
+        {
+            return topStyles[rank - 1];
+        }
+        return plainStyle;
+    }
+
+    // Shows either the medal or the rank text, and sets everything so that a row can be refilled.
+    void ShowRank(int rank, RankStyle style)
+    {
+        bool hasMedal = style != plainStyle;
+        bool inList = rank >= 1 && rank <= maxShownRank;
+
+        labelDic["Rank"].alpha = hasMedal ? 0 : 1;
+        labelDic["Rank"].text = inList ? rank.ToString() : TEXT.LABEL("JJCRankBeyond");
+
+        //排名的装饰
+        spriteDic["Rank"].alpha = hasMedal ? 1 : 0;
+        spriteDic["Rank"].spriteName = style.medal;
+        //排名控件
+        spriteDic["Bg"].spriteName = style.background;
     }
 
     void InitWidgets()
